Loading a setup file is slower than it needs to be. The file stays open while the whole XML is parsed, and it is read in small pieces as the parser asks for them. This happens at every startup and again for each file that is merged in. Reading each file in one go would make startup faster, particularly on slow storage. Results and error handling must not change.

LoadProjectFromFile opens the file with File.OpenRead and passes that FileStream straight to the static XmlSerializer. The parser pulls bytes as it needs them, so the file is read in several small chunks spread over the whole parse. That stream has the default 4096-byte buffer. The file handle also stays open for as long as deserialization takes. The setup is loaded on every start of the screen, and the config merger calls LoadProjectFromFile once per file it merges, so this cost adds up on the startup path. On the pendant's storage every read is probably costly, and the parse keeps the reads apart.

I want to read the file in one go into a byte array sized from stream.Length, close the file, and then deserialize from a MemoryStream over that array. Setup files are small, so holding one in memory costs nothing worth noting. I considered only passing a larger buffer size to the FileStream. That would still keep the file open during parsing and still tie the reads to the parser's pace. I also considered File.ReadAllBytes, but it may not exist on the compact framework the pendant probably runs. A small private read loop is safe on every runtime. The loop lives in its own helper, ReadFully, so the load method stays readable. I leave SaveProjectToFile alone, because changing how it writes would also change what is left on disk when serialization fails halfway.

A single Read call may return fewer bytes than asked for, so the helper loops until the buffer is full or Read returns 0. If the file ends early, for example because it shrank between the Length query and the read, the helper returns the shorter count. The MemoryStream is then built over only that many bytes, which avoids handing trailing zeros to the parser. An empty file gives a zero-length array: the loop does not run, Deserialize throws as it does today, and the catch logs and returns false. A missing file still throws from File.OpenRead inside the same try. The property copies after deserialization and the error messages stay exactly as they are. Encoding detection does not change, because XmlSerializer.Deserialize(Stream) sees the same bytes, with any BOM and declaration, that it sees today.

Take a 10,000-byte setup file. Today the parser reads it from the open file in several small pieces and closes it only after the last element is built. With the new code, stream.Length gives a 10,000-byte array, a single Read usually fills it, the next loop check ends the loop, and the file is closed before the first XML node is parsed. For a zero-byte file both versions return false and leave the current setup untouched.

A test should save a ProjectInfo with apps, widgets, page titles and the three flags, load it back, and check every value. It should also check that loading an empty file returns false and leaves the previous apps and widgets in place, and that loading a file that does not exist returns false as well.

@@ -78,8 +78,14 @@
         public bool LoadProjectFromFile(string path) {
             try {
                 ProjectInfo pi;
+                byte[] content;
+                int length;
                 using (FileStream stream = File.OpenRead(path)) {
-                    pi = (ProjectInfo)_serializer.Deserialize(stream);
+                    content = new byte[(int)stream.Length];
+                    length = ReadFully(stream, content);
+                }
+                using (MemoryStream memory = new MemoryStream(content, 0, length, false)) {
+                    pi = (ProjectInfo)_serializer.Deserialize(memory);
                 }
                 Apps = pi.Apps;
                 Widgets = pi.Widgets;
@@ -105,6 +111,22 @@
                 return false;
             }
         }
+
+        /// <summary>
+        /// Fills buffer from the stream in as few reads as it allows, so that the file is closed
+        /// before the XML is parsed; the count read, short of the buffer only when the file ends early.
+        /// </summary>
+        private static int ReadFully(Stream stream, byte[] buffer) {
+            int read = 0;
+            while (read < buffer.Length) {
+                int count = stream.Read(buffer, read, buffer.Length - read);
+                if (count == 0) {
+                    break;
+                }
+                read += count;
+            }
+            return read;
+        }
         #endregion File END
     }
 
